The style submenu lists the available skins but, as it is built, nothing in it shows which one the user picked. After choosing a style, a user who reopens the menu sees the same plain list as before. The style picked last should carry a check mark, and only that one. Until a style is picked from the menu, none needs to be marked. Choosing a style must otherwise work as it does today.

Each skin entry is a fresh ToolStripMenuItem that gets a Text, a Tag with the full path and a single Click handler, OnCostumSkinClicked, before it joins setStyleToolStripMenuItem. Nothing in that loop sets Checked or CheckOnClick, and both are false by default in Windows Forms. So the menu as built here carries no selection state. OnCostumSkinClicked probably only applies the skin. It is worth checking whether it touches Checked as well, but even then a second pass that sets the same mark would do no harm.

Setting CheckOnClick on each item looks like the shortest route, but it is wrong for this menu. It toggles every entry on its own, so two picks in a row leave two marks, and picking the same style twice clears its mark although nothing else was chosen. The menu needs radio behaviour, which means one click has to look at all the entries. I prefer a separate handler, MarkChosenSkinItem, to reworking OnCostumSkinClicked, because applying a skin and showing the choice are separate concerns and the first stays exactly as it is.

The order of the two subscriptions matters. Click handlers run in the order they are added, so the marking goes second: if OnCostumSkinClicked throws, the marking never runs and the previous mark stays. If it swallows a failure internally, the mark still moves to the clicked entry, so strictly it shows the last pick and not a verified active skin. Walking DropDownItems as ToolStripItem and using an as cast keeps the loop safe should a separator ever land in that submenu. The sender arrives typed as object, so I compare with ReferenceEquals, which makes the identity test explicit.

Take a folder holding Blue.skn and Dark.skn, which gives the entries Blue and Dark. With the present wiring, clicking Blue and then Dark runs OnCostumSkinClicked twice, and this code leaves Checked false on both. With the second handler, the first click gives Blue true and Dark false, and the next gives Blue false and Dark true. Clicking Dark once more leaves it true, because the value is assigned from the comparison and not toggled.

Before any click no entry is marked, which is honest, since the menu code does not know which skin is in force at that point. If some startup code calls OnCostumSkinClicked directly, it bypasses the Click event and leaves the marks alone; that is acceptable for what is wanted here. A test should build the menu from two files, call PerformClick on each in turn, and assert that exactly one entry is checked each time. It should also click one entry twice and expect it to stay checked, and confirm that nothing is checked right after loading.

@@ -637,12 +637,34 @@
                     Item.Tag = name;
 
                     Item.Click += new EventHandler(OnCostumSkinClicked);
+                    // Must stay the second handler: if applying the skin throws, the check mark
+                    // does not move.
+                    Item.Click += new EventHandler(MarkChosenSkinItem);
                     this.setStyleToolStripMenuItem.DropDownItems.Add(Item);
                 }
             }
             catch
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Makes the style submenu behave like a radio group. The clicked item gets the check mark
+        /// and every other menu item loses it. Clicking the marked item again leaves it marked.
+        /// No item is marked until the user picks one, because the menu does not know which skin
+        /// is in force before that.
+        /// </summary>
+        private void MarkChosenSkinItem(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem Item in this.setStyleToolStripMenuItem.DropDownItems)
+            {
+                // Only menu items can be checked, so anything else is skipped.
+                ToolStripMenuItem SkinItem = Item as ToolStripMenuItem;
+                if (SkinItem != null)
+                {
+                    SkinItem.Checked = Object.ReferenceEquals(SkinItem, sender);
+                }
             }
         }
 
